TotalMemoryPhysical returns 0 whenever Win32_ComputerSystem gives no usable figure: when the query fails, returns no instance, or holds a value of an unexpected type. A machine never has zero bytes of memory, so anything that compares free with total memory or divides by the total gets nonsense.

The property should still report a realistic size in bytes as long as Windows can supply one by other means, even if that is the memory visible to the operating system. It should return 0 only when no figure can be had. Results on machines where the present query works must not change. An additional query in the failure case is acceptable.

TotalMemoryPhysical passes straight through to GetTotalPhysicalMemoryBytes, and that method has exactly one source: the TotalPhysicalMemory column of Win32_ComputerSystem. If the column comes back as a ulong, it is cast to long and returned. In every other case control ends at the final return 0, and the comment above it says openly that query failure, no instances and a non-ulong value all end up there.

The trouble is that zero is not a harmless answer for this quantity. Free memory can legitimately get close to zero, but total physical memory cannot. A caller that works out a usage percentage would divide by zero or, with floating point, get infinity, and one that subtracts free from total would get a negative amount in use. The catch block swallows the exception, so nothing points back to the cause.

The cause is therefore the reliance on a single class, not the arithmetic. The same file already queries Win32_OperatingSystem, and that query selects TotalVisibleMemorySize, the physical memory the operating system can see. It is a close stand-in for the missing number, and it goes through the existing GetOsMemoryValueKb helper, so no new query text or library is needed.

I want to keep Win32_ComputerSystem as the first choice instead of simply switching to the operating system class. The two figures probably agree on most machines, but I can't promise that they match to the byte, and a kilobyte value can only express multiples of 1024. Whoever gets a good value today should get exactly the same one afterwards, so the second source only comes into play when the first has nothing usable.

To do that I separate reading from deciding. The present query body becomes GetComputerSystemMemoryBytes, which still answers with bytes or 0, and GetTotalPhysicalMemoryBytes keeps its name and signature but now picks between the sources. The alternative is to put the second lookup at the end of the existing method, but then the branch that returns from inside the loop needs its own check for an unusable number. With the split, one comparison, bytes > 0, covers every way the first read can go wrong.

That comparison also takes care of two odd cases. If the class does report a ulong of 0, the present code returns it as if it were real, whereas the new code moves on to the second source. And the unchecked cast, which turns anything above long.MaxValue into a negative number, can no longer leak a negative size from this source to the caller, because a negative value fails the same test. Neither is likely, but both are wrong answers for a memory size, so treating them like a failed query is right.

Units are the easiest thing to get wrong here. Win32_ComputerSystem reports bytes and must not be scaled, while the operating system value is in kilobytes and needs the factor 1024. I apply the factor only on the second path, so both branches return bytes.

As a worked example, suppose the first query throws and TotalVisibleMemorySize is 8,388,608. The present code goes through the catch block and returns 0. The new code receives 0 from GetComputerSystemMemoryBytes, finds that it is not greater than zero, and returns 8,388,608 times 1024, which is 8,589,934,592 bytes. If instead the first query succeeds with 17,179,869,184, both the present and the new code return 17,179,869,184, and the second query never runs.

If neither class delivers anything, the result is still 0, because the helper gives 0 on failure and 0 times 1024 is 0. I considered throwing in that case, but the property swallows errors and returns a number today, and callers probably depend on it not throwing. The cost of the new path is one further WMI query, paid only after the first has come up empty. A machine whose WMI service is down altogether gets no benefit and waits for a second failed attempt, which I accept for a read that would otherwise be useless.

Several comments have to move along with the behaviour. The summary on TotalMemoryPhysical says the value is not multiplied by 1024 and that each read runs a fresh query; both need qualifying, since the second path scales the value and a read may now run two queries. The remark above return 0 says callers cannot tell an error from a real zero, and it should now say what the calling method does with that zero. The note beside the operating system query should mention who uses TotalVisibleMemorySize, so that nobody drops the column as unused.

For tests, the failure path is awkward because the searchers are created inside static methods, and I don't want to introduce an injection seam for this alone. On a Windows machine a test can still pin down that TotalMemoryPhysical is greater than zero. The switch itself can be checked by hand by temporarily misspelling the class name in the first query: the property should then return a positive multiple of 1024 close to the usual figure, and not 0.

@@ -9,8 +9,13 @@
     {
         /// <summary>
         /// Win32_ComputerSystem reports this value in bytes, so unlike the other properties it is
-        /// not multiplied by 1024. Every property read runs a fresh WMI query.
+        /// not multiplied by 1024. If that class yields no usable value, the memory visible to the
+        /// operating system is reported instead, converted from KB. Every property read runs a
+        /// fresh WMI query, and a second one when the first yields nothing.
         /// </summary>
+        /// <returns>
+        /// Die Größe des physischen Arbeitsspeichers in Byte, 0 nur wenn beide Quellen versagen.
+        /// </returns>
         public long TotalMemoryPhysical => GetTotalPhysicalMemoryBytes();
 
         /// <summary>
@@ -38,12 +43,33 @@
         public long FreeMemoryVirtual => GetOsMemoryValueKb("FreeVirtualMemory") * 1024;
 
         /// <summary>
-		/// Ruft die totale physische Gesamtgröße des Arbeitsspeichers ab.
+		/// Ruft die totale physische Gesamtgröße des Arbeitsspeichers ab. Bevorzugt wird der Wert
+		/// aus Win32_ComputerSystem; liefert diese Klasse nichts Brauchbares, wird der für das
+		/// Betriebssystem sichtbare Speicher aus Win32_OperatingSystem verwendet.
 		/// </summary>
 		/// <return>
-		/// Die Größe des physischen Arbeitsspeichers in Byte.
+		/// Die Größe des physischen Arbeitsspeichers in Byte, 0 wenn beide Quellen keinen Wert liefern.
 		/// </return>
 		private static long GetTotalPhysicalMemoryBytes()
+        {
+            long bytes = GetComputerSystemMemoryBytes();
+            if (bytes > 0)
+            {
+                return bytes;
+            }
+
+            // A machine never has zero bytes of memory, so anything not positive means that the
+            // first source failed. Unlike that source, this one reports KB.
+            return GetOsMemoryValueKb("TotalVisibleMemorySize") * 1024;
+        }
+
+        /// <summary>
+		/// Liest die Größe des physischen Arbeitsspeichers aus Win32_ComputerSystem.
+		/// </summary>
+		/// <returns>
+		/// Wert in Byte; 0 oder ein negativer Wert bedeutet, dass kein brauchbarer Wert vorliegt.
+		/// </returns>
+		private static long GetComputerSystemMemoryBytes()
         {
             // Aus dem Computersystem ermitteln (Gesamter physischer Speicher)
             try
@@ -55,7 +81,8 @@
                     if (v is ulong ul)
                     {
                         // Only the first returned instance is used. The unchecked cast would wrap
-                        // to a negative number only above long.MaxValue bytes.
+                        // to a negative number only above long.MaxValue bytes, which the caller
+                        // rejects just like zero.
                         return unchecked((long)ul);
                     }
                 }
@@ -65,8 +92,8 @@
                 // ignorieren – Rückgabe 0 unten
             }
 
-            // Zero covers query failure, no instances and a non-ulong value alike, so callers
-            // cannot tell an error from a real zero.
+            // Zero covers query failure, no instances and a non-ulong value alike. The caller
+            // takes it as "no value" and asks Win32_OperatingSystem instead.
             return 0;
         }
 
@@ -84,7 +111,8 @@
             {
                 // Only these four columns are selected. Any other property name makes the indexer
                 // throw, which is caught and returns 0. Callers convert from KB, e.g. 8,388,608 KB
-                // times 1024 gives 8,589,934,592 bytes.
+                // times 1024 gives 8,589,934,592 bytes. TotalVisibleMemorySize is only read when
+                // Win32_ComputerSystem yields no total for the physical memory.
                 using var os = new ManagementObjectSearcher("SELECT FreePhysicalMemory, FreeVirtualMemory, TotalVisibleMemorySize, TotalVirtualMemorySize FROM Win32_OperatingSystem");
                 foreach (ManagementBaseObject mo in os.Get())
                 {
